When a cartridge module load fails, the exception says what went wrong but not which module caused it. Several packages are prepared and constructed in a row, and codes such as module_entry_missing or module_entry_type_invalid are the same for all of them, so an operator has to try packages one by one to find the bad one. Callers should be able to ask a caught exception which module package it concerns and how far that module had got. Exception types, codes, module order and cancellation must stay as they are, and failures not tied to one module should say so.

The runtime works through a list of module packages, and several different things can go wrong for each of them. In every case the exception leaves the loop without any trace of the package being handled. The loop variable knows it, the caller does not. That is the whole gap: the information exists at the throw site and is lost one frame up.

The clearest case is the missing entry. With two modules, alpha and beta, and a process other than Worker for which beta declares no entry, the present lines process alpha, find null for beta and throw a PackageException built from "module_entry_missing" alone. Nothing in that says beta. With the new lines the same exception with the same code arrives, but CartridgeModuleLoadFailure.Find returns a value whose PackageId is beta and whose Step is EntryLookup.

Construction has the same problem with more variety. If alpha's entry type is abstract, the type check throws "module_entry_type_invalid", and that one code already covers a missing type, a non-public one and one without a parameterless constructor. Afterwards Find gives alpha and EntryType. If the type is fine but the instance reports the wrong version, the code is "module_entry_identity_invalid" and the step is EntryPoint.

The obvious alternative is to put the package id into the PackageException. The only use of it in these lines is a constructor taking one code string, and callers probably compare that code, so appending an id to it would break them. Wrapping each failure in a new exception type is worse still, because it changes what existing catch clauses receive. I want something that travels with the original exception and is invisible to anyone who does not ask.

Exception.Data fits that. Every exception has it, including those that do not come from this code, such as the InvalidOperationException SingleOrDefault raises when a module declares two entries for one process. I keep the dictionary key private and offer a small typed record with a static lookup, so nobody has to know a magic string or cast an object.

I attach the record from an exception filter that always returns false. The exception is then never actually caught here; it continues with its type and stack trace untouched. There is a second benefit: if attaching fails, for instance because a module's own exception type overrides Data with something read-only, the runtime treats a throwing filter as false and the original error still gets out. A plain catch block that writes to Data could replace the real error with a secondary one.

When the exception already holds a record, I overwrite it rather than keep the first. Some exception objects can be thrown more than once, a cached type initialization failure being the usual example. The module being handled now is the right answer, and a leftover record from an earlier throw would point at the wrong package.

Cancellation is not a module's fault, so it must not be blamed on one. The two ThrowIfCancellationRequested calls therefore stay outside the guarded regions: in preparation the check sits between the entry lookup and the context creation, and in construction it comes before the entry assembly is loaded. This is also why I use two separate try blocks in the preparation loop instead of one around the whole body.

The Worker rule needs care because its lines are rearranged. Today a null entry either throws or continues, depending on the process. I move the throw into the guarded region with the combined condition that entry is null and the process is not Worker, and follow the region with a plain continue when entry is null. For Worker a module without an entry is still skipped silently and no record is made, since nothing failed. For every other process the missing entry still fails the load with the same code.

In construction one guarded region covers two steps, so a local holds the current step and moves from EntryType to EntryPoint just before the instance is created. The filter reads that local when the exception passes, so it sees the latest value. A constructor that throws reaches us from Activator.CreateInstance as a TargetInvocationException, and the record goes on that outer exception, which is the one the caller catches. Preflight gets its own region per module, as the package there comes from the prepared tuple.

The lookup walks from the given exception through its InnerException chain and returns the first record it meets. CartridgeApplicationRuntime goes through Prepare rather than LoadAsync, and it may wrap what it gets before passing it on; I still have to check that, but walking the chain makes the answer independent of it. If no exception in the chain has a record, the result is null, which is the honest reply for failures such as a second attempt on the same runtime, where no single module is involved.

Nothing changes for callers who ignore the feature. The signatures of LoadAsync and Construct stay the same, and the new public surface is one enum and one record. I leave the version out of the record: the id is enough to find the package in the selection, and a small record is easier to keep stable. The opening comment and a short summary on LoadAsync mention the lookup, since a record tucked away in Data is of no use if nobody knows to ask for it.

Tests should pin the package id and step for each of the five steps, ideally with the faulty module second in order so that a record naming the first one would be noticed. They should also assert that the PackageException code is unchanged in those cases, that a cancelled load yields null from Find, that a Worker load with an entry-less module still succeeds, and that a record is found through a wrapping exception. A module whose constructor throws is worth its own case, checking that the caller still sees TargetInvocationException.

@@ -5,13 +5,53 @@
  * their references. PreparedCartridgeModules.Construct later loads each entry assembly and checks
  * and creates its entry type. LoadAsync runs both phases under a registry lease, while Prepare
  * lets the application runtime run the first phase against its program context; each runtime
- * allows one attempt and each prepared set one construction.
+ * allows one attempt and each prepared set one construction. An exception caused by one module
+ * carries that module's package id and the step it failed at; CartridgeModuleLoadFailure.Find
+ * reads them back.
  */
 using System.Reflection;
 using LorroVel.ModuleContracts;
 using LorroVel.Packaging;
 
 namespace LorroVel.ModuleRuntime;
+/// <summary>The step at which one module failed to load.</summary>
+public enum CartridgeModuleLoadStep
+{
+    /// <summary>Finding the module's entry point for the process.</summary>
+    EntryLookup,
+    /// <summary>Creating the module's verified load context.</summary>
+    LoadContext,
+    /// <summary>Preflighting the module's references.</summary>
+    Preflight,
+    /// <summary>Loading the entry assembly and checking the entry type.</summary>
+    EntryType,
+    /// <summary>Creating the entry point and checking its identity.</summary>
+    EntryPoint
+}
+
+/// <summary>Names the module package and the step behind a failed module load.</summary>
+public sealed record CartridgeModuleLoadFailure(string PackageId, CartridgeModuleLoadStep Step)
+{
+    private const string DataKey = nameof(CartridgeModuleLoadFailure);
+    /// <summary>
+    /// Returns the failure recorded on the exception or on the nearest of its inner exceptions,
+    /// or null when the exception is not tied to one module.
+    /// </summary>
+    public static CartridgeModuleLoadFailure? Find(Exception exception)
+    {
+        for (Exception? e = exception; e is not null; e = e.InnerException)
+            if (e.Data[DataKey] is CartridgeModuleLoadFailure failure) return failure;
+        return null;
+    }
+    // Used as an exception filter. It always returns false, so the exception passes on unchanged,
+    // and it overwrites an older record because an exception object can be thrown again.
+    internal static bool Attach(Exception exception, InstalledPackage package, CartridgeModuleLoadStep step)
+    {
+        exception.Data[DataKey] = new CartridgeModuleLoadFailure(package.Manifest.Id, step);
+        return false;
+    }
+}
+
 public sealed class CartridgeModuleRuntime
 {
     private readonly PackageRegistry _registry;
@@ -40,6 +80,10 @@
         _shared = d;
     }
 
+    /// <summary>
+    /// Loads the active selection's modules for the process. When one module makes this fail,
+    /// <see cref="CartridgeModuleLoadFailure.Find"/> tells which one from the exception.
+    /// </summary>
     public async Task<LoadedCartridgeModules> LoadAsync(CartridgeModuleProcess process, CancellationToken ct = default)
     {
         ReserveAttempt(process);
@@ -71,26 +115,37 @@
         // readiness.
         foreach (var p in active.Installed.Where(p => p.Manifest.Kind == PackageKind.Module).OrderBy(p => p.Manifest.Id, StringComparer.Ordinal))
         {
-            // SingleOrDefault throws if a module declares two entries for the same process.
-            var entry = p.Manifest.EntryPoints.SingleOrDefault(e => (int)e.Process == (int)process);
-            if (entry is null)
+            PackageEntryPoint? entry;
+            try
             {
+                // SingleOrDefault throws if a module declares two entries for the same process.
+                entry = p.Manifest.EntryPoints.SingleOrDefault(e => (int)e.Process == (int)process);
                 // Only the Worker process may skip a module that has no entry for it. For any other
                 // process, a missing entry fails the whole load.
-                if (process != CartridgeModuleProcess.Worker) throw new PackageException("module_entry_missing");
-                continue;
+                if (entry is null && process != CartridgeModuleProcess.Worker) throw new PackageException("module_entry_missing");
             }
+            catch (Exception ex) when (CartridgeModuleLoadFailure.Attach(ex, p, CartridgeModuleLoadStep.EntryLookup)) { throw; }
+            if (entry is null) continue;
             ct.ThrowIfCancellationRequested();
             // Only a module that declares the exact program package as a dependency sees the
             // program's assemblies.
-            var context = new VerifiedModuleLoadContext(p, active.Installed, _shared,
-                program is not null && p.Manifest.Dependencies.Any(d => d.Id == program.Package.Manifest.Id
-                    && d.Version == program.Package.Manifest.Version) ? program : null);
+            VerifiedModuleLoadContext context;
+            try
+            {
+                context = new VerifiedModuleLoadContext(p, active.Installed, _shared,
+                    program is not null && p.Manifest.Dependencies.Any(d => d.Id == program.Package.Manifest.Id
+                        && d.Version == program.Package.Manifest.Version) ? program : null);
+            }
+            catch (Exception ex) when (CartridgeModuleLoadFailure.Attach(ex, p, CartridgeModuleLoadStep.LoadContext)) { throw; }
             _contexts.Add(context);
             modules.Add((p, entry, context));
         }
         // Preflight references before any entry assembly is loaded.
-        foreach (var m in modules) m.Context.PreflightReferences();
+        foreach (var m in modules)
+        {
+            try { m.Context.PreflightReferences(); }
+            catch (Exception ex) when (CartridgeModuleLoadFailure.Attach(ex, m.Package, CartridgeModuleLoadStep.Preflight)) { throw; }
+        }
         // The selection's registry is carried along, so the constructed modules expose the
         // registry they were loaded from.
         return new PreparedCartridgeModules(active.Registry, process, modules);
@@ -120,15 +175,22 @@
             ct.ThrowIfCancellationRequested();
             // Entry assemblies load one module at a time, and if one fails, the modules after it
             // are never loaded.
-            var asm = m.Context.LoadEntry(m.Entry.Assembly);
-            var t = asm.GetType(m.Entry.Type, false, false);
-            // Applies the same type rules as the program entry, checked against the module entry
-            // point interface.
-            if (t is null || t.Assembly != asm || !t.IsPublic || t.IsAbstract || t.ContainsGenericParameters || !typeof(ICartridgeModuleEntryPoint).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) is null) throw new PackageException("module_entry_type_invalid");
-            var instance = (ICartridgeModuleEntryPoint)Activator.CreateInstance(t)!;
-            // The API version must equal CartridgeModuleApi.Version, and the id and version must
-            // match the module's manifest.
-            if (instance.ApiVersion != CartridgeModuleApi.Version || instance.PackageId != m.Package.Manifest.Id || instance.Version != m.Package.Manifest.Version) throw new PackageException("module_entry_identity_invalid");
+            var step = CartridgeModuleLoadStep.EntryType;
+            ICartridgeModuleEntryPoint instance;
+            try
+            {
+                var asm = m.Context.LoadEntry(m.Entry.Assembly);
+                var t = asm.GetType(m.Entry.Type, false, false);
+                // Applies the same type rules as the program entry, checked against the module entry
+                // point interface.
+                if (t is null || t.Assembly != asm || !t.IsPublic || t.IsAbstract || t.ContainsGenericParameters || !typeof(ICartridgeModuleEntryPoint).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) is null) throw new PackageException("module_entry_type_invalid");
+                step = CartridgeModuleLoadStep.EntryPoint;
+                instance = (ICartridgeModuleEntryPoint)Activator.CreateInstance(t)!;
+                // The API version must equal CartridgeModuleApi.Version, and the id and version must
+                // match the module's manifest.
+                if (instance.ApiVersion != CartridgeModuleApi.Version || instance.PackageId != m.Package.Manifest.Id || instance.Version != m.Package.Manifest.Version) throw new PackageException("module_entry_identity_invalid");
+            }
+            catch (Exception ex) when (CartridgeModuleLoadFailure.Attach(ex, m.Package, step)) { throw; }
             loaded.Add(new LoadedCartridgeModule(m.Package.Manifest.Id, m.Package.Manifest.Version, instance));
         }
         return new LoadedCartridgeModules(_registry, _process, Array.AsReadOnly(loaded.ToArray()));
